The OFAC review on the account wizard's owners step goes stale as soon as the user acts on it. When the user deletes owners or records overrides from the results, the owner and OFAC services are called, but the results view still lists the same records. Deleted owners stay listed, and overridden records keep their old status until validation runs again. After a delete or an override, the review should show the current records for the owners it covers. When every listed owner has been deleted, the review should close, and the step should be told to refresh.

The owners step pushes OFAC results into a shared OFACResultsViewModel from two places. ValidateOfacAsync does this after it screens owners that had no OFAC record yet. ShowOFACResults does it when the user asks to see one owner's results. Both paths hand the results view model this class's OnOFACDeleteAsync and OnOverrideAsync handlers. OnOFACDeleteAsync deletes each id through _ownerService.DeleteAsync. OnOverrideAsync passes the dictionary to _ofacService.OverrideOwnersAsync. Neither handler does anything after that call.

That is the gap. The results view model only gets data through SetItems, which this class calls. It probably has no way to reload the records on its own. After a delete or an override it keeps showing the list it received at open time. Take the validation example from the code: owners 4 and 5, a record only for 4, so owner 5 gets screened and the review lists both. If the user deletes owner 5, the owner is gone on the server, but the review still shows owner 5's record. Overriding owner 4's hit behaves the same way: the server records the override, but the row keeps its old status.

The fix belongs in this class because only this class knows which owners the displayed results belong to. The callbacks receive only an accountId and either the ids to delete or the override dictionary. To reload, I have to remember which owner ids went into the last SetItems call. I will keep them in a private int array and reset it every time results are pushed.

The callback wiring is already copied verbatim in ShowOFACResults and ValidateOfacAsync. Remembering the displayed owners has to happen at exactly those moments. I will move the three assignments and the bookkeeping into one private helper that takes the owner ids. Both call sites then call the helper before SetItems, the same order they use today. This removes the duplication for a reason, not for tidiness: a third copy of the wiring plus a manual array assignment would be easy to get out of sync.

The two call sites handle visibility differently. ShowOFACResults calls OnVisibleChanged(true). ValidateOfacAsync sets IsVisible to true and invokes OnOFACResultsUpdated itself. I am not merging those steps, because the helper covers only the wiring and the remembered ids, and each path keeps its own visibility handling as it is. That way nothing changes about how the review opens.

For ValidateOfacAsync, the displayed owners are every owner of the account, not just the newly screened ones. ofacInfoList starts with the existing records, and the new ones are appended to it. The method already projects ownersPairs to ids for the first LoadOwnersInfoAsync call. I will compute that array once as ownerIds, use it for the load, and pass the same array to the helper. For ShowOFACResults, the displayed set is just the single ownerId, matching the one-element array it already loads.

The reload itself goes in a private refresh method that both handlers await once their service calls finish. If the remembered set is non-empty, it calls LoadOwnersInfoAsync with the accountId the callback received and those ids. It passes the result to SetItems with ResultsType.Owners, as the other paths do, and then invokes OnOFACResultsUpdated so the step can re-render. On the page, that callback is a lambda set by the owners component, so it probably also refreshes the owners grid. That matters after a delete, because the grid otherwise keeps the deleted owner too.

The delete handler first takes the deleted ids out of the remembered set with Except. The ids passed to it are owner ids, since they go straight into _ownerService.DeleteAsync. Removing them before the reload means the reload asks only for owners that still exist. It also means a deleted owner's record cannot come back just because the server still has it for the account.

The edge case is deleting every owner the review lists. Then the remembered set is empty, and calling LoadOwnersInfoAsync with an empty array is risky. Depending on the service, it could return nothing or every record for the account. In that case the refresh does not load anything. It sets IsVisible to false, invokes OnOFACResultsUpdated and returns. I am not clearing the items with an empty SetItems call, because I would have to guess the parameter's collection type. The next time the review opens, SetItems replaces the stale items anyway, and a hidden view shows nothing.

With the new lines, the example runs like this. Validation pushes records for owners 4 and 5 and remembers [4, 5]. Deleting 5 shrinks the set to [4], reloads only owner 4's record, pushes it with SetItems and notifies. Deleting 4 afterwards leaves an empty set, so the review closes and the step is notified. In the single-owner path, ShowOFACResults(7) remembers [7]. An override then reloads owner 7's record, so the row shows whatever status the server now reports instead of the pre-override one.

Some things stay as they are. The delete loop still awaits each deletion before the next one. The override still goes to OverrideOwnersAsync with the unchanged dictionary. ValidateOfacAsync still returns false after screening, and still returns true when there are no owners or every owner already has a record. The public surface the page uses is unchanged: Account, OnOFACResultsUpdated, OFACResultsViewModel, LoadAsync, ValidateAsync and ShowOFACResults.

OnOFACResultsUpdated can now fire more than once around a single user action. The results view model may invoke the callback it was given, and the refresh invokes it again. On the page it is a UI refresh callback, so running it twice should only cost an extra render. I still want to check that the results component does not also close itself after a delete, because then the refresh would repopulate a hidden view. That would be harmless, but the visibility should be confirmed.

The header comment says the handlers only call the owner and OFAC services, and that would become false. It needs a sentence saying they now reload the displayed results and close the review when nothing is left.

Tests should pin down several things. After validation screens owners 4 and 5 and owner 5 is deleted, LoadOwnersInfoAsync is called with exactly [4] and SetItems receives that response. Deleting every listed owner hides the results and makes no load call. An override after ShowOFACResults(7) reloads with [7]. In every case, OnOFACResultsUpdated fires after the handler's service calls complete.

@@ -3,7 +3,9 @@
  * on the account's owners before it asks the account service to validate the owners. Owners
  * without OFAC records are screened, the combined results are pushed into the shared
  * OFACResultsViewModel, and validation fails so the user can review them. The results view model
- * receives this class's delete and override handlers, which call the owner and OFAC services.
+ * receives this class's delete and override handlers, which call the owner and OFAC services and
+ * then reload the displayed results for the owners still listed, closing the review when no listed
+ * owner remains.
  * LoadAsync must run first, because ValidateAsync and ShowOFACResults read Account.Id.
  */
 using LorvoVel.BlazorWasm.Features.Components.OFAC.ViewModels;
@@ -21,6 +23,9 @@
         private readonly OFACService _ofacService;
         private readonly OwnerService _ownerService;
         private OFACResultsViewModel _ofacResultsViewModel;
+        // Owner ids whose OFAC results are currently pushed into the shared results view model, so
+        // the delete and override handlers can reload exactly those results afterwards.
+        private int[] _displayedOwnerIds = [];
 
         public OwnersViewModel(
             AccountService accountService,
@@ -72,9 +77,7 @@
 
             // Points the shared results view model's callbacks at this step before it shows one
             // owner's results.
-            _ofacResultsViewModel.OnOFACResultsUpdated = OnOFACResultsUpdated;
-            _ofacResultsViewModel.OnOFACDeleteAsync = OnOFACDeleteAsync;
-            _ofacResultsViewModel.OnOverrideAsync = OnOverrideAsync;
+            AttachResultsHandlers([ownerId]);
             _ofacResultsViewModel.SetItems(response, ResultsType.Owners);
             _ofacResultsViewModel.OnVisibleChanged(true);
         }
@@ -82,6 +85,16 @@
         private async Task<bool> ValidateOwnersAsync(int accountId)
         {
             return await _accountService.ValidateOwners(accountId);
+        }
+
+        private void AttachResultsHandlers(int[] ownerIds)
+        {
+            // Points the shared results view model's callbacks at this step and remembers which
+            // owners the pushed results belong to, so later refreshes reload the same owners.
+            _displayedOwnerIds = ownerIds;
+            _ofacResultsViewModel.OnOFACResultsUpdated = OnOFACResultsUpdated;
+            _ofacResultsViewModel.OnOFACDeleteAsync = OnOFACDeleteAsync;
+            _ofacResultsViewModel.OnOverrideAsync = OnOverrideAsync;
         }
 
         private async Task<bool> ValidateOfacAsync(int accountId)
@@ -96,7 +109,8 @@
 
             // Get info from OFAC Service
             var ownersPairs = ownerResponse.Items.Select(x => (x.OwnerPartyId, x.Id)).ToArray();
-            var ofacInfoList = await _ofacService.LoadOwnersInfoAsync(accountId, ownersPairs.Select(x => x.Id).ToArray());
+            var ownerIds = ownersPairs.Select(x => x.Id).ToArray();
+            var ofacInfoList = await _ofacService.LoadOwnersInfoAsync(accountId, ownerIds);
 
             // Keeps the owners whose Id matches no loaded OFAC record's OwnerId. For example,
             // owners 4 and 5 with a record only for 4 leave owner 5.
@@ -115,9 +129,9 @@
             var list = await _ofacService.LoadOwnersInfoAsync(accountId, ownersNotExistsInOFAC.Select(x => x.Id).ToArray());
             ofacInfoList.AddRange(list);
 
-            _ofacResultsViewModel.OnOFACResultsUpdated = OnOFACResultsUpdated;
-            _ofacResultsViewModel.OnOFACDeleteAsync = OnOFACDeleteAsync;
-            _ofacResultsViewModel.OnOverrideAsync = OnOverrideAsync;
+            // The results list covers every owner of the account, so all of them are remembered
+            // as displayed.
+            AttachResultsHandlers(ownerIds);
             _ofacResultsViewModel.SetItems(ofacInfoList, ResultsType.Owners);
             _ofacResultsViewModel.IsVisible = true;
             OnOFACResultsUpdated?.Invoke();
@@ -134,6 +148,11 @@
             {
                 await _ownerService.DeleteAsync(item);
             }
+
+            // Deleted owners leave the displayed set, and the remaining owners' results are
+            // reloaded so the review no longer lists owners that are gone.
+            _displayedOwnerIds = _displayedOwnerIds.Except(itemsToDelete).ToArray();
+            await RefreshOFACResultsAsync(accountId);
         }
 
         private async Task OnOverrideAsync(int accountId, Dictionary<int, string> overrides)
@@ -141,6 +160,25 @@
             // Passes the override entries, keyed by integer id, to the OFAC service for this
             // account.
             await _ofacService.OverrideOwnersAsync(accountId, overrides);
+
+            // Reloads the displayed owners' results so the review shows the overridden status.
+            await RefreshOFACResultsAsync(accountId);
+        }
+
+        private async Task RefreshOFACResultsAsync(int accountId)
+        {
+            // Nothing is displayed any more, for example after every listed owner was deleted, so
+            // the results are closed instead of reloaded.
+            if (_displayedOwnerIds.Length == 0)
+            {
+                _ofacResultsViewModel.IsVisible = false;
+                OnOFACResultsUpdated?.Invoke();
+                return;
+            }
+
+            var refreshed = await _ofacService.LoadOwnersInfoAsync(accountId, _displayedOwnerIds);
+            _ofacResultsViewModel.SetItems(refreshed, ResultsType.Owners);
+            OnOFACResultsUpdated?.Invoke();
         }
     }
 }
